After a private message is sent, the input box keeps the '@name ' prefix. That prefix stays there when the player picks another channel tab, so the next line meant for that channel goes to the private contact. A leftover bare prefix should disappear when the player selects another channel, and come back when they select the private tab with an empty box. Text the player has typed must never be touched.

On a successful send, onClickSend puts prefix back into m_inputMsg, and the comment there says why: the next message should go to the same player. That suits someone who stays on the private tab. But onSelectChannel only checks toggle.value and calls reset with null for the text, so nothing in it deals with what the box holds. A prefix left by a private conversation follows the player to the world or guild tab, where a line typed after it is still addressed to that contact. Someone who clears the box by hand then has to retype the name on returning.

The panel needs to remember the last prefix that was really used, so I keep it in a field that stays null until a private message has gone out. It is stored just after the sendChat check, so a refused send leaves the remembered contact alone. Only a non-empty prefix is stored, because an ordinary world or guild send ends with an empty one and would otherwise wipe the contact. The box itself is still assigned exactly as before after a send.

The swap belongs in onSelectChannel rather than in reset. reset is the general refresh, and it probably also runs when new chat records arrive; filling the box there could bring the prefix back moments after the player deliberately deletes it. Selecting a tab is a clear action by the player, so it is the right moment. Simply clearing the box on every tab change would be shorter, but it would throw away half-written messages. Exact comparison with the remembered prefix avoids that: only text identical to what the panel put there is removed.

Take a successful private message to Bob, which leaves '@Bob ' in the box. Today, selecting the guild tab keeps '@Bob ', and typing 'hi' gives '@Bob hi'. With the change, the guild tab starts with an empty box and the same typing gives 'hi'; going back to private with the box still empty restores '@Bob '. If the box holds '@Bob see you' when the tab changes, it holds the same text afterwards, and a draft such as 'hello' carried into the private tab is not overwritten either.

A prefix that the player typed or that was filled in from elsewhere, but never sent, does not match the remembered one and stays put; I accept that, since it may be a draft. If onClickSend itself moves to the private tab and the toggle callback fires, the box should still hold the full message, so neither branch applies. Tests should pin down the swap in both directions, a partly typed message surviving a tab change, no prefill before any private send, a refused send leaving the remembered contact unchanged, and a second contact replacing the first.

@@ -180,10 +180,40 @@
 			m_msgScrollView.SetDragAmount(0, 1, false);
 		}
 		
+		/// <summary>
+		/// '@name ' prefix of the last private message sent; null until one has been sent.
+		/// </summary>
+		protected string m_lastPrivatePrefix = null;
+		
+		/// <summary>
+		/// Removes a leftover private prefix from the input when another channel is selected, and
+		/// puts it back when the private channel is selected with an empty input. Any other text
+		/// is the player's own and stays as it is.
+		/// </summary>
+		protected void swapPrivatePrefix(ChatMng.FProto channel)
+		{
+			if (m_lastPrivatePrefix == null)
+			{
+				return;
+			}
+			if (channel == ChatMng.FProto.ePrivate)
+			{
+				if (string.IsNullOrEmpty(m_inputMsg.value))
+				{
+					m_inputMsg.value = m_lastPrivatePrefix;
+				}
+			}
+			else if (m_inputMsg.value == m_lastPrivatePrefix)
+			{
+				m_inputMsg.value = string.Empty;
+			}
+		}
+		
 		public void onSelectChannel(UIToggle toggle, ChatMng.FProto channel)
 		{
 			if (toggle.value)
 			{
+				swapPrivatePrefix(channel);
 				reset(channel, null, 0);
 			}
 		}
@@ -252,6 +282,11 @@
 				return;
 			}
 			
+			// Only private sends have a prefix; other sends keep the remembered one.
+			if (prefix.Length > 0)
+			{
+				m_lastPrivatePrefix = prefix;
+			}
 			// On success the input keeps only the '@name ' prefix, so the next message goes to the
 			// same player; other sends clear the box.
 			m_inputMsg.value = prefix;
